The characterization tests pin the happy paths well but say little about bad or empty input. Only CharacterizeAssay by name and GenerateBlendingAssay are checked against an unknown case or assay. The tab-string getters, the list form of CharacterizeAssay, an empty id list, flash checks on unknown or uncharacterized assays, a second restore, and a blend where one fraction is zero are all unpinned. I want tests showing that each of these returns an empty or neutral result, changes nothing it should not, and never throws. Then a regression in input handling shows up here.

The test class exercises one service opened per test from the sample case, with Brent first and Arab Light second. Each test drives a feature and checks the numbers that follow from the sample's cut data. A few edge cases are already pinned. CharacterizeAssay by name returns an empty string for an unknown case id or for the name "Maya". GenerateBlendingAssay against an unknown case returns a fixed failure reply. GetFlashAssayString returns an empty string for Arab Light, which was never flashed. The comment in the second test states the rule: an unknown case id or a name not in the case gives an empty string and no exception. Most of the other entry points the tests call are not held to that rule.

Only the pure component tab string is checked for the uncharacterized Arab Light. The input, validation and distillation tab strings are the same kind of lookup, keyed by assay name, and nothing stops one of them from returning stale text or throwing for an assay with no characterized data. The same goes for a name outside the case and for an unknown case id. I will extend the first test so that all three remaining tab strings for Arab Light are empty. I will also add the input and distillation tab strings for "Maya", and the input tab string for a fresh Guid as the case. These follow the existing rule directly, so they assert nothing new about intent.

The list overload of CharacterizeAssay is described as one "name:status" pair per assay joined by semicolons in the order given. For an empty list that description yields an empty string, and for an unknown case it should behave like the single-name overload, which already returns "". I will pin both, then check that the case still holds two assays. A failed characterization call should not add or drop anything.

The Guid-list overload also has no empty-input test. Passing an empty list should characterize nothing: both assays stay "Normal" and Brent's characterized input tab string stays "", the value the first test shows before characterization. I will put this in a new test so it starts from a fresh service, since an earlier characterization in the same test would hide the effect.

In that same test I want a list mixing an unknown Guid with Arab Light's id. The sensible behaviour, and the one I want pinned, is that the unknown id is skipped. Arab Light becomes "Characterized" and Brent, not listed, stays "Normal". This matches how the first test shows that only listed assays change. I considered asserting an exception here, but the file's stated convention is quiet empty results rather than exceptions, so skipping is the consistent expectation.

The flash test shows that CanDoFlashAssay is false before characterization and true after, for Brent only. I will add three negative checks right after the positive one. Arab Light, which was not characterized, is not offered a flash. An unknown assay id in the real case is not offered one. Brent's id under an unknown case is not offered one either. Placing them after Brent turns true matters: a buggy implementation that answers true for any id once something in the case is characterized would be caught there and not before.

At the end of the flash test I will cover the string and restore paths. GetFlashAssayString for "Maya" and for an unknown case should be "", just like the never-flashed Arab Light. GetFlashAssayData for Arab Light should report IsFlashed false. I will not pin FlashedFraction for it, because nothing in the test shows what an unflashed assay that was never characterized reports there.

RestoreFlashData is only called once today, on an assay that really was flashed. Calling it a second time, when nothing is flashed, is an easy place for an implementation to double-apply the stored light ends. I will pin that after the second call Brent is still unflashed and still has three pure component rows, the same count the first restore gives.

For blending, the failure reply is pinned only with an empty fraction dictionary. I will repeat the call with a real fraction for Brent and the name "Other" under an unknown case. It must give the same exact failure text. The sample case must still hold three assays afterwards, the original two plus "Mix" from earlier in the test. This shows the failure path writes nothing into any case.

The more interesting blending edge is a zero fraction. The test comment says fractions are normalised and each property is weighted by fraction times cut yield. With fractions 2 and 0, normalisation gives 1 and 0. Naphtha sulfur is then (1 × 25 × 0.02 + 0 × 20 × 0.05) / (1 × 25 + 0 × 20) = 0.5 / 25 = 0.02. That is Brent's value and should appear in input table row 4 as "0.02". Compare the existing 1:3 mix, which gives 0.875 / 21.25 and rounds to 0.0412. The 180 C distillation point is 1 × 25 + 0 × 20 = 25, so distillation row 2 should read "25" and "180", against "21.25" and "180" for the 1:3 mix. This matches the 25% at 180 C point the first test shows for Brent.

A zero weight is the case where a naive implementation goes wrong. It might drop the assay before normalising and fail, or average by fraction alone, or divide by a zero total yield when every weight is zero. Pinning a nonzero plus a zero fraction guards the first two without committing to what an all-zero dictionary should do, which the file gives no basis for. I will name the blend "BrentOnly" so it does not collide with "Mix". It lives in its own test, so the assay count is not affected. The reply should start with the same JSON prefix the existing blend test checks, with the new name in Message.

All the new assertions use only calls the file already makes, in the same shapes, plus Guid.NewGuid for unknown ids, so no new imports are needed. No existing check is loosened or removed. The only existing comment that needs attention, the one on Arab Light's pure component tab string, stays true, and the new comments state the expected values with the arithmetic that gives them, in the style of the surrounding tests.

@@ -53,6 +53,32 @@
             Assert.Equal(service.GetAssayCharacterizedPureComponentTable(caseId, ids[0]).ToString(), service.GetAssayCharacterizedPureComponentTabString(caseId, "Brent"));
             // Arab Light was not characterized, so its pure component tab string stays empty.
             Assert.Equal("", service.GetAssayCharacterizedPureComponentTabString(caseId, "Arab Light"));
+            // Its other characterized tab strings are empty as well.
+            Assert.Equal("", service.GetAssayCharacterizedInputTabString(caseId, "Arab Light"));
+            Assert.Equal("", service.GetAssayCharacterizedValidationTabString(caseId, "Arab Light"));
+            Assert.Equal("", service.GetAssayCharacterizedDistillationTabString(caseId, "Arab Light"));
+            // A name that is not in the case, or an unknown case id, gives an empty tab string
+            // and no exception.
+            Assert.Equal("", service.GetAssayCharacterizedInputTabString(caseId, "Maya"));
+            Assert.Equal("", service.GetAssayCharacterizedDistillationTabString(caseId, "Maya"));
+            Assert.Equal("", service.GetAssayCharacterizedInputTabString(Guid.NewGuid(), "Brent"));
+        }
+
+        [Fact]
+        public void CharacterizeWithAnEmptyOrUnknownSelectionOnlyTouchesKnownListedAssays()
+        {
+            var service = TestHost.OpenSample(out var caseId, out _);
+            var ids = service.GetAllAssayInCase(caseId);
+            // An empty id list is accepted and characterizes nothing.
+            service.CharacterizeAssay(caseId, new List<Guid>(), true);
+            Assert.Equal("Normal", service.GetAssaySummary(caseId, ids[0]).Status);
+            Assert.Equal("Normal", service.GetAssaySummary(caseId, ids[1]).Status);
+            Assert.Equal("", service.GetAssayCharacterizedInputTabString(caseId, "Brent"));
+            // An id that is not in the case is skipped; the known id beside it is still
+            // characterized and the unlisted Brent stays Normal.
+            service.CharacterizeAssay(caseId, new List<Guid> { Guid.NewGuid(), ids[1] }, false);
+            Assert.Equal("Normal", service.GetAssaySummary(caseId, ids[0]).Status);
+            Assert.Equal("Characterized", service.GetAssaySummary(caseId, ids[1]).Status);
         }
 
         [Fact]
@@ -71,6 +97,11 @@
             // and no exception.
             Assert.Equal("", service.CharacterizeAssay(Guid.NewGuid(), "CharacterMatchWholeCrude", "Brent"));
             Assert.Equal("", service.CharacterizeAssay(caseId, "CharacterMatchWholeCrude", "Maya"));
+            // The list form follows the same rule: an empty list or an unknown case gives an empty
+            // string, and the case keeps its two assays.
+            Assert.Equal("", service.CharacterizeAssay(caseId, "CharacterMatchWholeCrude", new List<string>()));
+            Assert.Equal("", service.CharacterizeAssay(Guid.NewGuid(), "CharacterMatchWholeCrude", new List<string> { "Brent" }));
+            Assert.Equal(2, service.GetAllAssayInCase(caseId).Count);
         }
 
         [Fact]
@@ -78,10 +109,16 @@
         {
             var service = TestHost.OpenSample(out var caseId, out _);
             var brent = service.GetAllAssayInCase(caseId)[0];
+            var arabLight = service.GetAllAssayInCase(caseId)[1];
             // Flashing is only offered after the assay has been characterized.
             Assert.False(service.CanDoFlashAssay(caseId, brent));
             service.CharacterizeAssay(caseId, new List<Guid> { brent }, false);
             Assert.True(service.CanDoFlashAssay(caseId, brent));
+            // Characterizing Brent does not open flashing for anything else: not the
+            // uncharacterized Arab Light, an unknown assay id, or Brent under an unknown case.
+            Assert.False(service.CanDoFlashAssay(caseId, arabLight));
+            Assert.False(service.CanDoFlashAssay(caseId, Guid.NewGuid()));
+            Assert.False(service.CanDoFlashAssay(Guid.NewGuid(), brent));
 
             service.DoFlashAssay(caseId, brent);
             var flash = service.GetFlashAssayData(caseId, brent);
@@ -100,6 +137,15 @@
             Assert.StartsWith("Brent\tFlashed: False\t0 wt%", service.GetFlashAssayString(caseId, "Brent"));
             // An assay that was never flashed gives an empty flash string.
             Assert.Equal("", service.GetFlashAssayString(caseId, "Arab Light"));
+            Assert.False(service.GetFlashAssayData(caseId, arabLight).IsFlashed);
+            // A name that is not in the case, or an unknown case id, also gives an empty string.
+            Assert.Equal("", service.GetFlashAssayString(caseId, "Maya"));
+            Assert.Equal("", service.GetFlashAssayString(Guid.NewGuid(), "Brent"));
+            // Restoring again when nothing is flashed is harmless: Brent stays unflashed with
+            // its three rows.
+            service.RestoreFlashData(caseId, brent);
+            Assert.False(service.GetFlashAssayData(caseId, brent).IsFlashed);
+            Assert.Equal(3, service.GetAssayPureComponentTable(caseId, brent).Rows.Count);
         }
 
         [Fact]
@@ -130,6 +176,27 @@
             // An unknown case gives a fixed failure reply. The exact text is pinned here,
             // including IsSuccess written as a quoted string.
             Assert.Equal("{\"IsSuccess\":\"false\",\"Message\":\"No AAM Case\"}", service.GenerateBlendingAssay(Guid.NewGuid(), new Dictionary<Guid, double>(), true, "x"));
+            // The same reply comes back when real fractions are passed, and the failed call adds
+            // nothing to the sample case, which still holds Brent, Arab Light and Mix.
+            Assert.Equal("{\"IsSuccess\":\"false\",\"Message\":\"No AAM Case\"}", service.GenerateBlendingAssay(Guid.NewGuid(), new Dictionary<Guid, double> { { ids[0], 1 } }, true, "Other"));
+            Assert.Equal(3, service.GetAllAssayInCase(caseId).Count);
+        }
+
+        [Fact]
+        public void BlendWithAZeroFractionMatchesTheOtherAssayAlone()
+        {
+            var service = TestHost.OpenSample(out var caseId, out _);
+            var ids = service.GetAllAssayInCase(caseId);
+            // Fractions 2 and 0 normalise to 1 and 0, so Arab Light is listed but carries no
+            // weight.
+            var result = service.GenerateBlendingAssay(caseId, new Dictionary<Guid, double> { { ids[0], 2 }, { ids[1], 0 } }, true, "BrentOnly");
+            Assert.StartsWith("{\"IsSuccess\":true,\"Message\":[\"BrentOnly\"]", result);
+            var blend = service.GetAssayVMIDByAssayName("BrentOnly");
+            // Naphtha sulfur is (1 * 25 * 0.02 + 0 * 20 * 0.05) / (1 * 25 + 0 * 20) = 0.02,
+            // Brent's own value, not pulled toward Arab Light's 0.05.
+            Assert.Equal("0.02", service.GetAssayInputTable(caseId, blend).Rows[4].RowData[1]);
+            // The 180 C point is 1 * 25 + 0 * 20 = 25 percent, Brent's naphtha yield.
+            Assert.Equal(new[] { "25", "180" }, service.GetAssayDistillationTable(caseId, blend).Rows[2].RowData);
         }
     }
 }
